The login tests make only one attempt on each form. Nobody checks the common case where a user mistypes the password, is refused, and then gets it right on the same form. The refusal test also never checks that the form is still on screen afterwards, although a second try depends on it.

Please cover logging in with the documented password after one and after two refused attempts on the same form, alongside the direct login. Each refusal should be checked on its own, so that an error text left by an earlier attempt cannot pass for a new one.

Both tests open a form, call Login once and read the result. The success test checks that the admin is in AppUserList, then logs in with the documented password and expects DialogResult.OK and the login name. The refusal test sends "not-the-password" and expects no OK, a null LoginName and the text "Password er forkert" in lbl_error. Neither test makes a second attempt on a form that has already refused one, so any state that a refusal leaves behind goes unexamined.

That gap matters because retrying is the normal reaction to a refusal. If the form closed itself after a wrong password, the present refusal checks could still pass, since DialogResult, LoginName and the label text can all be read without the form being on screen. If a refusal left something behind that blocked the next login, the success test would not notice either, because it always starts from a fresh form. I want one form to go through both outcomes in the order in which a user meets them.

The simplest shape is to give the success test a parameter, refusedAttempts, with the values 0, 1 and 2. The value 0 keeps today's direct login exactly as it is. The values 1 and 2 first make that many wrong attempts and then continue into the same login and the same assertions. A separate retry test would repeat all the success assertions and the documented password, and the two copies could drift apart. I stop at 2 because the form may limit the number of attempts somewhere, and these tests should not take a position on that.

Each wrong attempt needs the same checks as the refusal test, so I move them into a helper, RefuseLogin, which both tests use. It calls the existing Login and then asserts no OK, a null LoginName and the Danish message, as today. It also asserts that form.Visible is true. Login itself keeps its signature and its behaviour, and the refusal test becomes a single call that checks everything it checked before, plus the visibility.

Repeating a refusal brings a trap with the error label. After the first wrong password, lbl_error already reads "Password er forkert". PerformClick does nothing when the button cannot be selected, for example because it is disabled or hidden, so a second attempt could have no effect at all and the label would still show the expected text. RefuseLogin therefore writes "not clicked yet" into the label before it calls Login, and the message it finds afterwards must come from that very click. This also strengthens the single refusal, where a message that was already in the label before the click would satisfy the present assertion.

Take refusedAttempts = 2 as an example. The first pass sets the label to "not clicked yet", sends "not-the-password" and expects "Password er forkert". The second pass resets the label and expects the message again. If the second click were ignored, the label would still read "not clicked yet" and the equality check would fail, whereas without the reset it would pass on the old text. After both passes the documented password must give DialogResult.OK and the login name "admin". With refusedAttempts = 0 the loop body never runs, and the test does what it does now.

Every attempt goes through Login, which picks the admin again before it types the password. So the retry cases do not claim that the selected user survives a refusal, only that the form accepts a correct login after one. Whether the form keeps the selection would have to be checked in the form's own code first, and I would rather not pin it here. The helper also says nothing about the label after a successful login, because the form probably has no defined text for that moment.

The comment at the top describes the two tests as reading what one click left on the form, which is no longer the whole story. I rewrite that part so that it mentions RefuseLogin and the refused attempts that can come before a success. There are still two test methods, but the success test now runs as three cases, so a test run shows two more results than before. Both method names stay the same.

@@ -1,9 +1,11 @@
 /*
  * Drives the login form against the seeded database. ShowLogin fills the global connection values
  * that the form reads, then shows it. Login picks the admin user in the user combo, types a
- * password and clicks the login button, reaching those private controls by reflection. The two
- * tests then read what the click left on the form: on success an OK result with the admin's name,
- * role and company, and on refusal no OK, no login name and the error label's text.
+ * password and clicks the login button, reaching those private controls by reflection.
+ * RefuseLogin makes an attempt that must fail and checks what the click left on the form: no OK,
+ * no login name, the error label's text, and the form still visible. The two tests cover a
+ * login, made directly or after refused attempts on the same form, that gives an OK result with
+ * the admin's name, role and company, and a single refusal.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,25 @@
             return form;
         }
 
+        /// <summary>
+        /// Makes one login attempt that must be refused and checks the state it leaves behind, so
+        /// that a test can go on to another attempt on the same form.
+        /// </summary>
+        private static void RefuseLogin(LoginForm form, string password)
+        {
+            var error = Field<Infragistics.Win.Misc.UltraLabel>(form, "lbl_error");
+            // Overwritten before the click, so that the text checked below comes from this attempt
+            // and not from an earlier refusal.
+            error.Text = "not clicked yet";
+            Login(form, password);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            // A refused password leaves LoginName unset, as it was before the click.
+            Assert.Null(form.LoginName);
+            Assert.Equal("Password er forkert", error.Text);
+            // The form has to stay on screen for the user to try again.
+            Assert.True(form.Visible);
+        }
+
         private static void Login(LoginForm form, string password)
         {
             var users = Field<UltraCombo>(form, "CbLoginUsers");
@@ -56,12 +77,20 @@
             Field<Button>(form, "buLogin").PerformClick();
         }
 
-        [Fact]
-        public void Seeded_user_logs_in_with_the_documented_password()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Seeded_user_logs_in_with_the_documented_password(int refusedAttempts)
         {
             using (LoginForm form = ShowLogin())
             {
                 Assert.Contains(form.AppUserList, u => u.LoginName == "admin");
+                // Mistyped passwords on the same form must not stand in the way of the right one.
+                for (int i = 0; i < refusedAttempts; i++)
+                {
+                    RefuseLogin(form, "not-the-password");
+                }
                 Login(form, "landaro");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("admin", form.LoginName);
@@ -75,11 +104,7 @@
         {
             using (LoginForm form = ShowLogin())
             {
-                Login(form, "not-the-password");
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                // A refused password leaves LoginName unset, as it was before the click.
-                Assert.Null(form.LoginName);
-                Assert.Equal("Password er forkert", Field<Infragistics.Win.Misc.UltraLabel>(form, "lbl_error").Text);
+                RefuseLogin(form, "not-the-password");
             }
         }
     }
